The service tests only check that each answer is right, never that it comes back quickly. The request/reply loop, and the forwarding of controller notifications, are what the service does all day. Yet a reply taking nearly the 15-second receive timeout still passes. A regression that stalls between requests, or on each new connection, would go unnoticed.

The tests should fail when the service becomes slow on these paths: many requests on one connection, many connections in turn, and the brightness-key notification. The test client itself should not add delay to small requests.

Every test goes through `Connect`, `Send` and `Reply`. `Connect` opens a `TcpClient` to 127.0.0.1 port 50000 and sets `ReceiveTimeout` to 15000. `Reply` does a single blocking `Read` into a 256-byte buffer. The only time check on an answer is therefore that it arrives within 15 seconds.

The existing facts each make one to three round trips and then disconnect. That proves the protocol is right. It says nothing about how the service behaves when it is asked the same thing many times in a row, which is the path it spends its life on.

Consider a service that, after some change, waits 200 ms somewhere in its per-request loop. Today `BrightnessSetIsReadBack` makes three round trips and finishes in well under a second. It passes, and so does every other fact. No answer comes near the 15000 ms timeout.

Under a test that makes 50 set-and-read cycles on one connection, that is 100 round trips. They would take about 20 seconds and blow through any sensible bound. The same holds for a stall on accepting a connection, which a loop of fresh connections would show. It also holds for a slow hand-off of controller notifications, which `OsdNotifyReportsABrightnessKeyPress` currently waits on for up to 15 seconds without complaint.

I want three guards, all measured with `Stopwatch`, which `System.Diagnostics` already brings in, so no new import is needed.

The first guard is a fact that opens `RoundTripsPerTest` connections one after another. Each asks `fwversion=?`, expects "V1.2", sends "disconnect" and expects "". Every client ends with disconnect, as the class comment asks. That way no server thread is left behind to interfere with the notification test, which the comment in that test warns about. The whole loop must finish under `PromptMilliseconds`.

The second guard is a fact that stays on one connection. For levels 10 through 59 it sends `lcdbrightness=<level>`, expects "set lcdbrightness = <level>", asks `lcdbrightness=?` and expects the level back. The expected texts follow exactly the format `BrightnessSetIsReadBack` already pins, so this adds no new assumption about the protocol. I keep the levels away from 0 and 255 so the loop tests speed and not boundaries. The bound check sits before the disconnect, so a slow run fails with a message naming the elapsed milliseconds.

For example, level 10 sends "lcdbrightness=10" and expects "set lcdbrightness = 10", then "10". The last cycle uses "59".

The third guard sharpens `OsdNotifyReportsABrightnessKeyPress`. It starts a stopwatch right after `controller.PressBrightnessKey(77)`, keeps the existing `Assert.Equal("lcdbr=77", ...)`, and then asserts the notification arrived within `PromptMilliseconds`. The two `Thread.Sleep` calls stay. They exist to let the service drop the closed client and register the `osdnotify` before the key press, and they are not part of what is measured.

I choose bounds far below the 15000 ms receive timeout but generous for a local socket and a pseudo-terminal stub: 50 rounds and 5000 ms. The test should catch a service that stalls per request, not measure microseconds and flake on a busy build machine. That is why the check is on the total of a loop rather than on each answer. One slow scheduling hiccup does not fail the test, but a stall repeated on every request does.

Both values are constants in the test class, so they can be tuned in one place. A comment beside them says why they sit well under `ReceiveTimeout`. No existing check is loosened; every `Assert.Equal` stays as it is.

On the client side, `Connect` should set `NoDelay`. The requests are a few bytes each, and Nagle's algorithm may hold such a small segment back while earlier data is unacknowledged. A timing assertion should measure the service, not the test client's socket options. The setting does not change what bytes are sent or how replies are read.

`Reply` still relies on one `Read` returning the whole answer. With prompt, small replies that is what the existing facts already depend on, and the new loops alternate request and reply just as `Ask` does, so nothing arrives coalesced.

Some edge cases remain. Tests in one class run one at a time against the shared fixture, so the brightness loop cannot race the notification test. It leaves the brightness at 59, but `BrightnessSetIsReadBack` sets its own value before reading back, so it is unaffected.

The connection loop goes through whatever the service does on each accept. That probably includes its handling of a silent client and the `mxPPCOSD` process, which `SilentClientGetsTheOsdProcessKilled` covers. With no such process present, that handling should be cheap, and if it is not, the bound will say so.

A failing bound reports the elapsed milliseconds in its message, and for a loop the count as well, so a maintainer sees at once which path slowed down.

@@ -82,6 +82,11 @@
     {
         private readonly Controller controller;
 
+        // Bounds for answers the service should give at once, far below ReceiveTimeout, so that
+        // a service that stalls on every request or connection fails instead of merely taking long.
+        private const int RoundTripsPerTest = 50;
+        private const long PromptMilliseconds = 5000;
+
         public ServiceTests(ServiceFixture fixture)
         {
             controller = fixture.Controller;
@@ -109,6 +114,8 @@
         private static TcpClient Connect()
         {
             TcpClient client = new TcpClient("127.0.0.1", 50000);
+            // Requests are a few bytes each; send them at once rather than under Nagle's algorithm.
+            client.NoDelay = true;
             client.ReceiveTimeout = 15000;
             return client;
         }
@@ -125,12 +132,46 @@
         }
 
         [Fact]
+        public void ConnectionsInTurnAreAnsweredPromptly()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            for (int i = 0; i < RoundTripsPerTest; i++)
+            {
+                using (TcpClient client = Connect())
+                {
+                    Assert.Equal("V1.2", Ask(client, "fwversion=?"));
+                    Assert.Equal("", Ask(client, "disconnect"));
+                }
+            }
+            Assert.True(watch.ElapsedMilliseconds < PromptMilliseconds,
+                string.Format("{0} connections took {1} ms", RoundTripsPerTest, watch.ElapsedMilliseconds));
+        }
+
+        [Fact]
         public void BrightnessSetIsReadBack()
         {
             using (TcpClient client = Connect())
             {
                 Assert.Equal("set lcdbrightness = 50", Ask(client, "lcdbrightness=50"));
                 Assert.Equal("50", Ask(client, "lcdbrightness=?"));
+                Assert.Equal("", Ask(client, "disconnect"));
+            }
+        }
+
+        [Fact]
+        public void RepeatedRequestsOnOneConnectionAreAnsweredPromptly()
+        {
+            using (TcpClient client = Connect())
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                for (int i = 0; i < RoundTripsPerTest; i++)
+                {
+                    string level = (10 + i).ToString();
+                    Assert.Equal("set lcdbrightness = " + level, Ask(client, "lcdbrightness=" + level));
+                    Assert.Equal(level, Ask(client, "lcdbrightness=?"));
+                }
+                Assert.True(watch.ElapsedMilliseconds < PromptMilliseconds,
+                    string.Format("{0} request pairs took {1} ms", RoundTripsPerTest, watch.ElapsedMilliseconds));
                 Assert.Equal("", Ask(client, "disconnect"));
             }
         }
@@ -146,7 +187,10 @@
                 Send(client, "osdnotify");
                 Thread.Sleep(200);
                 controller.PressBrightnessKey(77);
+                Stopwatch watch = Stopwatch.StartNew();
                 Assert.Equal("lcdbr=77", Reply(client));
+                Assert.True(watch.ElapsedMilliseconds < PromptMilliseconds,
+                    string.Format("the notification took {0} ms", watch.ElapsedMilliseconds));
                 Assert.Equal("", Ask(client, "disconnect"));
             }
         }
